The stream type enum records which non element stream is the last one for each release, but only as marker members and comments, and the comments contradict each other. For 2014, both the ">=2012" and the ">=2013" comment apply, though they name different streams. Callers have to pick a marker by hand, and a wrong pick means looking for a stream the release never had or missing one it does have. Callers should be able to give a release and learn its last non element stream, all its non element streams, and whether a given stream is among them. The comments should state release ranges that do not overlap. Existing members and their values must stay as they are.

The enum does two jobs at once. It names the streams of a model file, and through alias members such as mdstLastNonElementStream2011 and mdstLastNonElementStream2012 it records where the run of non element streams ends for a given release. The first job is fine as it stands. The second is half done: the facts are there, but only as names with a year in them and a few comments, so nothing turns a release into a marker.

The comments are also wrong when read literally. One says mdstTransmissionData is the last standard stream for >=2012, and the next says mdstProjectInformation is the last standard stream for >=2013. Both conditions hold for 2013 and everything after it, yet they name different streams. Then mdstLastNonElementStream2015 points at mdstLinkData, which makes the >=2013 statement untrue from 2015 on. Each comment was probably right when it was the newest one and was never narrowed once a later marker joined it.

Take 2014 as an example. Under the present text, a reader finds two comments that apply to it and has to guess that the later one wins. There is no marker with 2014 in its name, so the right answer, mdstLastNonElementStream2013, has to be inferred. With the new lookup, GetLastNonElementStream(2014) fails the comparison with 2015, passes the one with 2013 and returns mdstLastNonElementStream2013, which is mdstProjectInformation. Asking whether mdstLinkData is a non element stream of 2014 then gives false, and asking the same about mdstProjectInformation gives true.

A second example is a release at the old end, say 2010. The present comment lists R11, R12, 2007 and 2008 and says nothing about 2010, although the marker beside it carries 2011 in its name. The lookup fails all three comparisons for 2010 and returns mdstLastNonElementStream2011, which is mdstBasicFileInfo. The streams it lists run from mdstGlobalData to mdstBasicFileInfo and stop before mdstContentDocuments. I widen the comment to cover all releases before 2012 so that the text and the code say the same thing.

That example also shows a detail that is easy to miss. mdstContentDocuments sits directly after mdstBasicFileInfo and before mdstTransmissionData, so it enters the range together with mdstTransmissionData in 2012, but no marker is named after it. Someone reading only the markers could take it for a stream that has always been there. I therefore state the first release in the summaries of the four non element streams that come after mdstBasicFileInfo, where a reader looks up a single stream.

I considered attaching the introducing release to each member as an attribute and reading it through reflection. That would put the year next to the stream, but it would be a second source of truth beside the markers, and the aliases share values with real members, which makes going from a value back to its field awkward. The markers already hold the mapping, so the lookup returns them and the range follows from them. The only new facts in code are three release numbers, 2012, 2013 and 2015, kept as private constants.

I also decide against a marker for every year. A member for 2014 equal to the one for 2013 would add yet another name for the same value, and the next release without a new stream would need one more. A comparison with the first release that has the stream handles the gap years and future releases without touching anything. The price is that a release which does add a stream needs a new constant, a new marker and a new branch, and a comment beside the constants says so.

The range approach depends on declaration order, which the enum relies on already, since a first and a last marker only make sense if everything between them belongs together. That assumption is not written down anywhere near the type, so I put it in a remarks section on the enum. It matters more now, because GetNonElementStreams steps from mdstFirstNonElementStream to the last stream one value at a time, and IsNonElementStreamOf compares against the same two ends. A member put in the wrong place would silently shift both answers.

The order of the comparisons matters too. They go from the newest release to the oldest, so 2015 and anything later stops at the first branch, 2013 and 2014 at the second, 2012 at the third, and the rest falls through. For the newest branch I return mdstLastNonElementStream2015 and not mdstLastNonElementStream. Today they are the same value, but the undated name is meant to move when a newer stream arrives, and the answer for 2015 must not move with it.

The input is a plain integer, and I do not reject odd values. R11 and R12 predate the year numbering, and passing 11 or 12 lands below 2012 and gives mdstBasicFileInfo, which is exactly what the comment says about them. A zero or negative number gets the same answer. Throwing would need a lower limit that nothing in the enum supplies, so I document that everything before 2012 counts as the oldest group.

For the membership question, an element stream is simply not a non element stream, so mdstElementStream gives false for every release. That false does not claim the file lacks the stream; it only says the stream is outside the range. I choose the name IsNonElementStreamOf over something like an existence check for that reason, because the enum does not say which releases carry the element streams. A value cast from an undefined integer, such as -1, falls outside the range and also gives false.

Existing callers are not affected. No member is renamed, reordered or given another value, so ModelDataStreamIdentifier still maps mdstHistoryTable to "History", and RvtFile can go on assigning mdstTransmissionData to its lastDataStreamType directly. That assignment is probably part of a choice by file version that could use the lookup later, but whether its version numbers match release years still has to be checked, so I leave it alone. The new methods live in a static class of their own, because an enum cannot hold them.

A test should pin the edges, since that is where a wrong comparison shows: 2011 gives mdstBasicFileInfo, 2012 gives mdstTransmissionData, 2013 and 2014 give mdstProjectInformation, 2015 and 2016 give mdstLinkData. It should also check that the list for 2012 starts with mdstGlobalData, contains mdstContentDocuments and ends with mdstTransmissionData, and that each listed stream passes the membership check for the same release. Finally it should check that mdstElementStream is refused for 2015, which guards the end of the range if someone later moves that member into it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace Autodesk.Revit.RS.Common.ClientServer.Helper.ModelStorage
@@ -7,6 +8,12 @@
     /// <summary>
     /// Known model data stream type
     /// </summary>
+    /// <remarks>
+    /// The order of the members is significant. Streams added by a later release follow those of
+    /// the earlier releases, so the non element streams of a release form one unbroken range from
+    /// mdstFirstNonElementStream to the last stream of that release.
+    /// See <see cref="ModelDataStreamTypeReleases"/> for the range of a given release.
+    /// </remarks>
     public enum ModelDataStreamType
     {
         /// <summary>
@@ -55,22 +62,22 @@
         mdstBasicFileInfo,
 
         /// <summary>
-        /// Content documents stream
+        /// Content documents stream, since release 2012
         /// </summary>
         mdstContentDocuments,
 
         /// <summary>
-        /// Transmission data stream
+        /// Transmission data stream, since release 2012
         /// </summary>
         mdstTransmissionData,
 
         /// <summary>
-        /// Project Information
+        /// Project Information, since release 2013
         /// </summary>
         mdstProjectInformation,
 
         /// <summary>
-        /// Link Information
+        /// Link Information, since release 2015
         /// </summary>
         mdstLinkData,
 
@@ -89,25 +96,25 @@
         /// </summary>
         mdstFirstNonElementStream = mdstGlobalData,
 
-        // mdstBasicFileInfo is the last standard stream for R11, R12, 2007, 2008
+        // mdstBasicFileInfo is the last standard stream for R11, R12, 2007, 2008 and all other releases before 2012
         /// <summary>
         /// Last Non Element stream
         /// </summary>
         mdstLastNonElementStream2011 = mdstBasicFileInfo,
 
-        // mdstTransmissionData is the last standard stream for >=2012
+        // mdstTransmissionData is the last standard stream for 2012
         /// <summary>
         /// Last Non Element stream
         /// </summary>
         mdstLastNonElementStream2012 = mdstTransmissionData,
 
-        // mdstProjectInformation is the last standard stream for >=2013
+        // mdstProjectInformation is the last standard stream for 2013 and 2014
         /// <summary>
         /// Last Non Element stream
         /// </summary>
         mdstLastNonElementStream2013 = mdstProjectInformation,
         /// <summary>
-        /// This marks the current last non-element stream. The member below aliases it.
+        /// Last Non Element stream for 2015 and later. The member below aliases it.
         /// </summary>
         mdstLastNonElementStream2015 = mdstLinkData,
         
@@ -118,4 +125,65 @@
     }
 
     #endregion
+
+    #region Non element streams by release
+
+    /// <summary>
+    /// Tells which non element streams belong to a given release
+    /// </summary>
+    public static class ModelDataStreamTypeReleases
+    {
+        // First release of each later group of streams. A release that adds a non element stream
+        // needs a constant here, a marker in ModelDataStreamType and a branch in GetLastNonElementStream.
+        private const int TransmissionDataRelease = 2012;
+        private const int ProjectInformationRelease = 2013;
+        private const int LinkDataRelease = 2015;
+
+        /// <summary>
+        /// Gets the last non element stream of a release
+        /// </summary>
+        /// <param name="release">Release year. Everything before 2012, R11 and R12 included, counts as the oldest group.</param>
+        /// <returns>The last non element stream of the release</returns>
+        public static ModelDataStreamType GetLastNonElementStream(int release)
+        {
+            if (release >= LinkDataRelease)
+                return ModelDataStreamType.mdstLastNonElementStream2015;
+
+            if (release >= ProjectInformationRelease)
+                return ModelDataStreamType.mdstLastNonElementStream2013;
+
+            if (release >= TransmissionDataRelease)
+                return ModelDataStreamType.mdstLastNonElementStream2012;
+
+            return ModelDataStreamType.mdstLastNonElementStream2011;
+        }
+
+        /// <summary>
+        /// Gets all non element streams of a release, in the order of the enumeration
+        /// </summary>
+        /// <param name="release">Release year</param>
+        /// <returns>The non element streams of the release</returns>
+        public static IEnumerable<ModelDataStreamType> GetNonElementStreams(int release)
+        {
+            ModelDataStreamType last = GetLastNonElementStream(release);
+            for (ModelDataStreamType streamType = ModelDataStreamType.mdstFirstNonElementStream; streamType <= last; streamType++)
+            {
+                yield return streamType;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a stream is one of the non element streams of a release
+        /// </summary>
+        /// <param name="streamType">Stream type to check</param>
+        /// <param name="release">Release year</param>
+        /// <returns>True for a non element stream of the release, false for element streams and streams of later releases</returns>
+        public static bool IsNonElementStreamOf(this ModelDataStreamType streamType, int release)
+        {
+            return streamType >= ModelDataStreamType.mdstFirstNonElementStream
+                && streamType <= GetLastNonElementStream(release);
+        }
+    }
+
+    #endregion
 }
